Once the menu's five-second auto-close countdown has been stopped without a mode being picked, nothing can start it again. The menu then stays open until the user clicks an option or closes it by hand. This can happen, for example, when the pointer passes over the menu and then leaves. The menu model should be able to restart the countdown after such a pause. It should not disturb a close that a click has already scheduled, and it should not fire before the menu has loaded.

Today the menu gets one chance to close itself. ProcessOnLoad stores the close callback and calls OpenStartCloseTimer(5000). StopCurrentTimerTick unsubscribes OpenTimerTick and stops Open_timer. The view model exposes that method as a command of its own, apart from the option clicks, so it can probably run when the user merely interacts with the menu. After that call nothing in the class ever recreates or restarts Open_timer. Only a click closes the menu from then on, through SelectStartCloseTimer(500), or an explicit ProcessOnClose. Take a load at 0 s, a stop at 2 s and the pointer leaving at 3 s. The menu then stays open with no end.

I want a public counterpart to StopCurrentTimerTick that starts a fresh five-second countdown. I could restart the existing timer by resubscribing the handler and calling Start again. Instead I reuse OpenStartCloseTimer, which already builds a new timer with the handler attached. That keeps one code path for arming the countdown. The catch is that OpenStartCloseTimer currently overwrites Open_timer without disposing the previous one, because it was only ever called once per load. I am giving it the same `this.Open_timer?.Dispose();` step that SelectStartCloseTimer already uses. A second arming therefore replaces the first and never stacks two live timers, and if the previous timer is still running, disposing it stops it. I am also updating the summary on OpenStartCloseTimer, because "on each load" is no longer the only case.

Two guards matter. The first applies before ProcessOnLoad, when closeAction is still null. Arming the timer then would end in closeAction.Invoke() on a null reference five seconds later, so the new method returns without doing anything. The second applies once a click has happened. Every click handler calls StopCurrentTimerTick and then SelectStartCloseTimer, which leaves Select_timer non-null. At that point a half-second close is already pending or has already run, and reviving the five-second timer would only produce a stray second close call. So a non-null Select_timer also makes the method do nothing. If the countdown is still running when the method is called, it restarts from a full five seconds instead of keeping the remaining time, and I say so in the doc comment.

Replaying the earlier example with the new lines: the load at 0 s arms the timer, the stop at 2 s pauses it, and the resume at 3 s creates a new timer, so the callback fires at 8 s. A resume before load leaves Open_timer null and schedules nothing. A click at 1 s followed by a resume at 1.2 s still closes the menu once, at about 1.5 s, through the select timer.

Tests should pin down four things. A stop followed by a resume invokes the close action exactly once after the interval. A resume with no prior load never invokes anything and does not throw. A resume after a click adds no second invocation. Two resumes in a row still produce a single invocation. The view model will need a command bound to the new method, probably wired like the existing _stopTimer command, but that change belongs outside this class.

@@ -139,11 +139,13 @@
 
         }
         /// <summary>
-        /// Creates a new Windows Forms timer on each load; its Tick event runs on the UI thread's
-        /// message loop, so the close callback runs there too.
+        /// Creates a new Windows Forms timer on each load or resume, disposing any earlier one so
+        /// only a single countdown is live; its Tick event runs on the UI thread's message loop, so
+        /// the close callback runs there too.
         /// </summary>
         private void OpenStartCloseTimer(int time)
         {
+            this.Open_timer?.Dispose();
             this.Open_timer = new System.Windows.Forms.Timer();
             this.Open_timer.Interval = time;
 
@@ -190,6 +192,22 @@
                 this.Open_timer.Stop();
             }
 
+        }
+
+        /// <summary>
+        /// Starts a fresh five-second close countdown, for example after StopCurrentTimerTick paused
+        /// it and the user left the menu without picking a mode. A countdown that is still running
+        /// restarts from the full interval. Nothing happens before ProcessOnLoad has stored the close
+        /// callback, or once a click has started the half-second close timer, so a pending selection
+        /// close is never joined by a second close call.
+        /// </summary>
+        public void ResumeCurrentTimerTick()
+        {
+            if (this.closeAction == null || this.Select_timer != null)
+            {
+                return;
+            }
+            OpenStartCloseTimer(5000);
         }
 
         /// <summary>
